The cursor readout in the slot list stops as soon as one signal cannot be read. A signal whose series has no samples makes the nearest-sample lookup fail. An enumeration entry with only a display name and no description fails on the missing second element. In both cases an exception aborts the update, and the remaining slots keep their old text. The value and enumeration lookups are also copied three times across normal and difference mode. The readout should cope with both cases in every mode. An empty series should show a dash, and an entry with only a name should show that name.

UpdateXValue builds the text for every slot whenever the cursor moves. Outside difference mode it takes the signal's data series, calls FindIndex with SearchMode.Nearest for x, and indexes YValues with the result. It then formats the value, or it looks the truncated value up in Signals[s].Enum and shows the entry's first string as the name. In difference mode the same series lookup is written out twice, once for X0 and once for x. The enumeration lookup is written out two more times, once for the start value and once for the end value. That makes six hand-written copies of two small lookups, and none of them guards against input the rest of the program can produce.

The existing comments name both weaknesses. One says an empty data series has no valid index here. The other says each enum entry must have at least two elements. Neither condition is checked. For an empty series there is no element for YValues[p] to return, whatever FindIndex gives back, so the indexing throws. For an entry such as key 3 mapped to a one-element array holding "Run", the code reaches texts[1] and throws IndexOutOfRangeException. An empty array fails one step earlier, on texts[0].

The effect is worse than one wrong slot. The exception leaves the for loop over Slots in the middle. Earlier slots already hold new text, later slots keep the text from the previous cursor position, and the list shows a mix of two positions. In the normal branch XCursor and IsCursorValid are assigned after the loop, so they are probably never updated for this position either. Enumerations come from the loaded file through globalSignal.Enum = signal.Enum, so their shape is not under this class's control. A signal with no samples in the visible file is also not unusual.

The fix belongs in the lookups, and the lookups should exist once. I want a small helper that takes a signal and an x position. It returns false when the series has no samples, and otherwise returns true with the nearest recorded value in an out parameter. It checks YValues.Count before calling FindIndex, so FindIndex is never asked about an empty series. It also rejects a returned index outside 0 to Count − 1, in case FindIndex reports "not found" with a negative value. The value itself is read exactly as today, with a cast of YValues[p] to double, so normal series show the same numbers.

The second helper returns the enumeration name for a value, or null, and hands back the optional description through an out parameter. It returns null when the signal has no Enum, when IndexOfKey finds nothing, and now also when the entry is null or empty. The description is set only when the entry has more than one element. This keeps the meaning the comment already gives: texts[0] is the display name and texts[1] is optional. The only difference is that "optional" now also covers the element being absent, not just being null. I also extend the short comment on the Enum field so the expected layout is documented where the field is declared.

Fixing each of the six copies in place would be the obvious alternative, with a Count check added around each FindIndex and a Length check around each texts[1]. It would work, but it would spread two guards over six places. The next change to the readout would again need to be made six times, and the enumeration conditions are easy to get subtly different between the start and end cases. Passing the Signal into the helpers keeps each call site to one line and removes the temporary dataSeries, p and q1 variables from the loops.

When a series has no value, the slot still has to say something. Skipping the slot would leave stale text, which is the very problem I want to remove. I show the signal name and a dash, using the same figure dash "‒" the tool tips already use as a separator. I keep it in one private constant so both modes show the same mark. In normal mode the text is the name, a newline and the dash. In difference mode it is the name, "@ " with a dash, and a second line with a dash, so the slot keeps its three-line layout. The tool tip is the signal's plain ToolTip in both cases. After writing the slot the loop continues with the next one, so one empty series no longer affects the others.

In difference mode I look up X0 and x in one condition joined by ||. An empty series fails on the first lookup and never tries the second. A series with samples always succeeds for both, because nearest search on a non-empty series finds an index. So the combined check does not hide a case where only one end has a value. C# definite assignment accepts yx1 after the if, because the body ends in continue.

The enumeration tool tip text must come out exactly as today for well-formed entries. In normal mode the tool tip is ToolTip, then two newlines, the name, " ‒ " and the description. That suffix is added only when a description exists, and a description exists only when an entry was found. So the old condition, entry found and texts[1] not null, is the same as the new one, description not null. In difference mode the start suffix keeps its "@ " prefix. The end suffix is still built only inside the Signals[s].Enum != null branch, which also keeps replacing dyStr with the raw end value, because a difference between codes means nothing.

Take a signal with Factor 0.01, unit "V" and a sample 1.234 nearest the cursor. AddSignals gives it precision 2, and both the current and the new code show the name followed by "1.23 V". For an enumeration signal with key 3 mapped to "Run" and "running", and a sample of 3.0, both versions show "Run" and add "Run ‒ running" to the tool tip. Now map key 3 to just "Run". The current code throws at texts[1] and the loop stops. The new code shows "Run" and leaves the tool tip without a description. For a series with no samples, the current code fails at the YValues index. The new code shows the name and a dash, then goes on to the next slot.

One edge case changes behaviour slightly beyond the two fixes. When an entry's first element is null but a description exists, the old code still added "\n\n ‒ description" to the tool tip, with an empty name, and showed the number in the slot. The new helper returns texts[0], which is null, together with the description. The tool tip gets the same suffix and the slot falls back to the number as before, so even this case matches. Only empty or null entries behave differently: they used to throw and now fall back to the number.

Nothing outside UpdateXValue needs to change. The slot text formats, the ListBox selection save and restore, the probe line handling and the cursor state assignments all stay where they are. The helpers are private, so no caller sees new names. DoubleString, GetSeriesIndexBySlot and the rest of the public surface keep their signatures.

A test should pin down four things. First, a signal with an empty data series produces a slot reading its name and a dash in normal mode, and the three-line dash form in difference mode. Second, later slots are still filled with their values. Third, a one-element enum entry shows its name without a tool tip suffix. Fourth, for a two-element entry the slot and tool tip text are byte for byte identical to what the current code produces, in both modes. That last point guards the refactoring itself.

@@ -58,7 +58,7 @@
 			public bool IsSlotHidden;           // true if slot shall be masked in the chart
 			public IAxis Axis;					// current Axis
 			public IRenderableSeries Series;	// current Series
-			public SortedList<int, string[]> Enum;	// for enumeration types
+			public SortedList<int, string[]> Enum;	// for enumeration types: [0] name, [1] optional description
 
 			/// <summary>
 			/// Sets IsSlotHidden
@@ -345,6 +345,49 @@
 		public static List<int> SortedSignalBySignal = null;
 
 		/// <summary>
+		/// text shown in a slot instead of a value when the series has no samples
+		/// </summary>
+		const string NoValue = "‒";
+
+		/// <summary>
+		/// Looks up the recorded sample of the signal's series nearest to x. Returns false if the
+		/// series has no samples, so there is no value to show.
+		/// </summary>
+		static bool TryGetNearestValue(Signal signal, double x, out double y)
+		{
+			y = 0;
+			IDataSeries dataSeries = signal.Series.DataSeries;
+			if (dataSeries.YValues.Count == 0)
+				return false;
+			int p = dataSeries.FindIndex(x, SearchMode.Nearest);
+			if (p < 0 || p >= dataSeries.YValues.Count)
+				return false;
+			y = (double)dataSeries.YValues[p];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the enumeration name of value y, or null if the signal is no enumeration, y has
+		/// no entry or the entry is empty. The lookup truncates y to int. description receives the
+		/// optional second element of the entry, or null.
+		/// </summary>
+		static string EnumText(Signal signal, double y, out string description)
+		{
+			description = null;
+			if (signal.Enum == null)
+				return null;
+			int index = signal.Enum.IndexOfKey((int)y);
+			if (index < 0)
+				return null;
+			string[] texts = signal.Enum.Values[index];
+			if (texts == null || texts.Length == 0)
+				return null;
+			if (texts.Length > 1)
+				description = texts[1];
+			return texts[0];
+		}
+
+		/// <summary>
 		/// Updates XCursor, if the chart is NOT rolled over, which sets the probe line to hidden.
 		/// Generates slot names. If ProbeLine is hidden and updateProbeLine is true, the probe line is
 		/// unhidden, the rollover feature is switched off, and the chart is redrawn. 
@@ -401,29 +444,21 @@
 					for (int q = 1; q < Slots.Count; q++)
 					{
 						int s = SignalBySlot[q];
-						IDataSeries dataSeries = Signals[s].Series.DataSeries;
+						double y;
 						// Each series is sampled at its nearest point to x. The values shown are
-						// recorded samples, not interpolated. An empty data series has no valid
-						// index here.
-						int p = dataSeries.FindIndex(x, SearchMode.Nearest);
-						double y = (double)dataSeries.YValues[p];
+						// recorded samples, not interpolated. A series without samples shows a
+						// dash instead of a value.
+						if (!TryGetNearestValue(Signals[s], x, out y))
+						{
+							Slots[q] = new SlotItem(q, Signals[s].Name + "\n" + NoValue, Signals[s].ToolTip);
+							continue;
+						}
 						string ystr = DoubleString(y, AddSignals[s].Precision);
-						string enumText = null;
+						string description;
+						string enumText = EnumText(Signals[s], y, out description);
 						string enumvaluetooltip = Signals[s].ToolTip;
-						if (Signals[s].Enum != null)
-						{
-							// The enum lookup truncates y to int. texts[0] is the display name and
-							// texts[1] is an optional description. Each entry must have at least
-							// two elements.
-							int index = Signals[s].Enum.IndexOfKey((int)y);
-							if (index >= 0)
-							{
-								string[] texts = Signals[s].Enum.Values[index];
-								enumText = texts[0];
-								if (texts[1] != null)
-									enumvaluetooltip += "\n\n" + enumText + " ‒ " + texts[1];
-							}
-						}
+						if (description != null)
+							enumvaluetooltip += "\n\n" + enumText + " ‒ " + description;
 						Slots[q] = new SlotItem(q, Signals[s].Name + "\n" +
 							(enumText != null ? enumText : ystr + " " + Signals[s].Unit),
 							enumvaluetooltip);
@@ -471,29 +506,23 @@
 					for (int q = 1; q < Slots.Count; q++)
 					{
 						int s = SignalBySlot[q];
-						IDataSeries dataSeries = Signals[s].Series.DataSeries;
+						double yx0, yx1;
 						// In difference mode each slot shows the value at X0 on its "@" line and
-						// the change to the cursor on its "Δ" line.
-						int p = dataSeries.FindIndex(X0, SearchMode.Nearest);
-						double yx0 = (double)dataSeries.YValues[p];
+						// the change to the cursor on its "Δ" line. A series without samples shows
+						// dashes on both lines.
+						if (!TryGetNearestValue(Signals[s], X0, out yx0) || !TryGetNearestValue(Signals[s], x, out yx1))
+						{
+							Slots[q] = new SlotItem(q, Signals[s].Name + "\n@ " + NoValue + "\n" + NoValue, Signals[s].ToolTip);
+							continue;
+						}
 						string yx0Str = DoubleString(yx0, AddSignals[s].Precision);
-						int q1 = dataSeries.FindIndex(x, SearchMode.Nearest);
-						double yx1 = (double)dataSeries.YValues[q1];
 						string dyStr = "Δ " + DoubleString(yx1 - yx0, AddSignals[s].Precision);
 
-						string enumTextStart = null;
+						string descriptionStart;
+						string enumTextStart = EnumText(Signals[s], yx0, out descriptionStart);
 						string enumvaluetooltipStart = "";
-						if (Signals[s].Enum != null)
-						{
-							int index = Signals[s].Enum.IndexOfKey((int)yx0);
-							if (index >= 0)
-							{
-								string[] texts = Signals[s].Enum.Values[index];
-								enumTextStart = texts[0];
-								if (texts[1] != null)
-									enumvaluetooltipStart += "\n\n@ " + enumTextStart + " ‒ " + texts[1];
-							}
-						}
+						if (descriptionStart != null)
+							enumvaluetooltipStart += "\n\n@ " + enumTextStart + " ‒ " + descriptionStart;
 
 						string enumTextEnd = null;
 						string enumvaluetooltipEnd = "";
@@ -502,14 +531,10 @@
 							// For enum signals a difference between codes is meaningless, so the
 							// second line shows the raw end value instead of the delta.
 							dyStr = DoubleString(yx1, AddSignals[s].Precision);
-							int index = Signals[s].Enum.IndexOfKey((int)yx1);
-							if (index >= 0)
-							{
-								string[] texts = Signals[s].Enum.Values[index];
-								enumTextEnd = texts[0];
-								if (texts[1] != null)
-									enumvaluetooltipEnd += "\n\n" + enumTextEnd + " ‒ " + texts[1];
-							}
+							string descriptionEnd;
+							enumTextEnd = EnumText(Signals[s], yx1, out descriptionEnd);
+							if (descriptionEnd != null)
+								enumvaluetooltipEnd += "\n\n" + enumTextEnd + " ‒ " + descriptionEnd;
 						}
 
 						Slots[q] = new SlotItem(q, Signals[s].Name + "\n@ " + (enumTextStart != null ? enumTextStart : yx0Str + " " + Signals[s].Unit) +
